The play time of an online game is wrong in ordinary situations. It counts everything between a load and the next save, so hours with the application in the background are added as if they were played. If the device clock moves back, a save even lowers the total. When the last dungeon is confirmed, the save is removed and the final play time is lost with it.

Let the game stop and restart the counting for the current online game, never let a total shrink, and make play time readable both during a game and after a completed quest. Existing saves must keep working.

The whole account of play time sits in SaveCurrentSlot. It subtracts slot.LoadTime from the current time, adds the difference to si.TotalPlayTimeTicks when it is under 10 days, and then sets LoadTime to now. CreateNewGameSlot and LoadSavedSlot set the same field when a game begins or is opened. So the only thing measured is the wall-clock distance between two saves, and nothing in between can say that the player was away.

A plain example shows the size of the error. A slot is loaded at 9:00, the application goes to the background at 9:20, comes back at 12:20, and the game is saved at 12:30. The present lines add 3 hours 30 minutes although 30 minutes were played. The 10 day limit does not help, because it only catches absurdly long gaps. When it does trigger, it drops the real play on either side of the gap as well.

The second fault is in the comparison itself. The test is ts.TotalDays < 10, and a negative span passes it. With a stored total of 2 hours, a load at 9:00, and a clock that has been set back so that the save happens at 8:30, the difference is minus 30 minutes and the total becomes 1 hour 30 minutes. DateTime.Now is local time, so the end of daylight saving time can do this without anybody touching the settings.

The third gap is in ConfirmDungeonStatus. When the last dungeon is confirmed, the method hands over the quest and its stats through XQContext and then deletes the index entry, if it finds one. The total lives in that entry, and the time since the last save has not been added to it. With 50 minutes stored and 25 minutes played since, the right answer is 75 minutes, but nothing holds that number once the method returns.

I want a small clock that belongs to the current online slot. PausePlayTime moves the stretch played so far into a banked amount and marks the clock as stopped, and ResumePlayTime sets LoadTime to now and lets it run again. A save then adds the banked amount plus the running stretch, or the banked amount alone while paused. In the example above the pause at 9:20 banks 20 minutes, the resume at 12:20 restarts the stretch, and the save at 12:30 adds 20 plus 10, which is the 30 minutes really played.

I considered a Stopwatch, which would be immune to clock changes. I decide against it because LoadTime is a public member of the slot, and other code probably sets it too, for instance while a slot is initialised. A second time source would have to be reconciled with it. Keeping LoadTime as the start of the running stretch means a slot that never meets a pause is measured exactly as it is now, apart from the negative case. The price is that a clock moved forward by an hour is still counted, and I accept that here.

For the negative case I count the stretch as zero. With the clock set back, the 2 hour total stays at 2 hours instead of falling to 1 hour 30 minutes. The real minutes of that stretch are lost, since there is no reliable way to recover them from the two times, but a total that stands still is far less surprising than one that shrinks. The upper limit keeps its meaning: a stretch of exactly 10 days is still rejected and anything below is still accepted. It now applies to each running stretch, so time banked before a pause survives a later stretch that is thrown away.

The clock is static while XQContext.Slot can be assigned from outside, so I have to be careful about whose time is banked. I remember the slot object the clock belongs to and compare by reference. If the current slot is a different object, the banked amount and the pause are ignored and the time since its own LoadTime is used, which is today's result. Creating and loading a game both start the clock afresh, so a pause left over from the previous game cannot silence the next one. In CreateNewGameSlot I start it right after the slot becomes the current one and still before InitAfterLoad, so LoadTime is set when that call runs, as it is now.

Pausing must touch online slots only. Resuming overwrites LoadTime, and if an offline slot were treated the same way, whatever saves it would probably lose the time before the pause, because it knows nothing of the banked amount. Both calls therefore do nothing when the current slot is not an OnlineSaveSlotStatus. Repeated calls have to be harmless too: a second pause must not bank the stretch twice, and a resume without a pause must not move LoadTime, since that would throw away running time.

I use a simple flag and not a nesting counter. With a counter, one missed resume would leave the clock stopped for the rest of the session, while with a flag the next resume always puts things right. The trade-off is that if a menu and the background both pause, the first resume ends the pause for both. That seems acceptable, and it goes into the comment of the method so that a screen author knows it.

Saving while paused is likely the usual order when an application is sent away. Taking the unsaved time returns the banked amount, clears it and sets LoadTime to the same moment, while the pause stays in force. A second save during the pause then adds nothing, and the resume starts from its own moment. I read the time once for both the sum and the new LoadTime, so no sliver falls between two readings.

For reading, GetPlayTime takes an index entry and returns its stored total, plus the unsaved time when that entry is the current slot, while GetCurrentPlayTime answers for the running game. Neither changes any state, so a screen can call them every frame. GetCurrentPlayTime deliberately does not load the index when Slots is null. ConfirmDungeonStatus deletes the finished save only if Slots is already there, and loading it as a side effect just before would change which saves are removed. Without an index entry the answer is the unsaved part only.

On completion I store the result in CompletedQuestPlayTime before the entry is deleted, so the 50 plus 25 minutes come out as 75. It stays until the next online quest is completed, and I leave it out of Cleanup, because a results screen may still need it after the temporary choices are forgotten. The stored data does not change: TotalPlayTimeTicks still holds ticks and LoadTime is still set before slot.Save. A total that an earlier clock change has already reduced is not repaired. The request building in MPClient reads only the device and player fields of this class, which keep their names and values.

The tests I want place LoadTime in the past and then save. They should pin down that an unpaused stretch is added as before, that a LoadTime in the future leaves the total unchanged, and that a stretch of 10 days is dropped while time banked earlier is kept. They should also cover two pauses in a row, a resume without a pause, a save during a pause, a slot replaced while paused, and the completed play time after the last dungeon. The application's suspend and resume handling still has to call the two new methods; until it does, background time is counted as it is today.

@@ -5,6 +5,8 @@
  * XQContext.Slot and its CurrentQuestStatus by XML deep copies: one way when a game starts, and
  * back when a dungeon is confirmed. Every slot change goes through SaveCurrentSlot, which rebuilds
  * the slot's index entry (title, progress, play time) and writes both the slot file and the index.
+ * Play time runs from the load of a slot; PausePlayTime stops it, for example while the application
+ * is in the background, and ResumePlayTime lets it run again.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
 		public static EditorQuestInfo TmpQuestInfo;
 		public static int TmpDifficultyMode;
 
+		/// <summary>
+		/// Total play time of the last completed online quest. Its save slot is removed on
+		/// completion, so the time is kept here until another quest is completed.
+		/// </summary>
+		public static TimeSpan CompletedQuestPlayTime;
+
 		#endregion
 
 		public static void Init()
@@ -136,6 +144,145 @@
 			Quests = MPStorageHelper.GetDownloadedQuests();
 			Slots = OnlineGameSlots.Load();
 		}
+
+		#region Play time
+
+		/// <summary>
+		/// A single stretch of play this long or longer is taken for a wrong clock and not counted
+		/// </summary>
+		private const int MAX_PLAY_STRETCH_DAYS = 10;
+
+		/// <summary>
+		/// Slot that the two fields below belong to. XQContext.Slot can be replaced from outside
+		/// this class, so they only count while it is still the same object.
+		/// </summary>
+		private static SaveSlotStatus clockSlot;
+
+		/// <summary>
+		/// Time played before the last pause and not yet added to the index entry
+		/// </summary>
+		private static TimeSpan bankedPlayTime;
+
+		private static bool isPlayTimePaused;
+
+		/// <summary>
+		/// True while the play time of the current slot is stopped by PausePlayTime
+		/// </summary>
+		public static bool IsPlayTimePaused
+		{
+			get { return isPlayTimePaused && ReferenceEquals(XQContext.Slot, clockSlot); }
+		}
+
+		/// <summary>
+		/// Stops counting play time for the current online game. Pauses are not nested: the first
+		/// ResumePlayTime ends the pause, however often this was called.
+		/// </summary>
+		public static void PausePlayTime()
+		{
+			// Other slots are left alone: only SaveCurrentSlot knows about the banked time.
+			OnlineSaveSlotStatus slot = XQContext.Slot as OnlineSaveSlotStatus;
+			if (slot == null || IsPlayTimePaused)
+			{
+				return;
+			}
+
+			bankedPlayTime = GetUnsavedPlayTime(slot, DateTime.Now);
+			clockSlot = slot;
+			isPlayTimePaused = true;
+		}
+
+		/// <summary>
+		/// Counts play time again after PausePlayTime; does nothing when the time is not paused
+		/// </summary>
+		public static void ResumePlayTime()
+		{
+			if (!IsPlayTimePaused)
+			{
+				return;
+			}
+
+			clockSlot.LoadTime = DateTime.Now;
+			isPlayTimePaused = false;
+		}
+
+		/// <summary>
+		/// Play time of a saved game, with the time not saved yet when it is the current one
+		/// </summary>
+		public static TimeSpan GetPlayTime(SaveSlotInfo slotInfo)
+		{
+			TimeSpan total = new TimeSpan(slotInfo.TotalPlayTimeTicks);
+			OnlineSaveSlotStatus slot = XQContext.Slot as OnlineSaveSlotStatus;
+			if (slot != null && slot.SlotId == slotInfo.SlotId)
+			{
+				total += GetUnsavedPlayTime(slot, DateTime.Now);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Play time of the current online game, zero when there is none
+		/// </summary>
+		public static TimeSpan GetCurrentPlayTime()
+		{
+			OnlineSaveSlotStatus slot = XQContext.Slot as OnlineSaveSlotStatus;
+			if (slot == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// The index is not loaded here: without an entry only the unsaved time is known.
+			SaveSlotInfo si = (Slots != null) ? Slots.GetSlotById(slot.SlotId) : null;
+			return (si != null) ? GetPlayTime(si) : GetUnsavedPlayTime(slot, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Starts the play time of a slot that was just created or loaded
+		/// </summary>
+		private static void StartPlayTime(SaveSlotStatus slot)
+		{
+			clockSlot = slot;
+			bankedPlayTime = TimeSpan.Zero;
+			isPlayTimePaused = false;
+			slot.LoadTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Returns the time played since the last save and starts again from zero; a pause stays on
+		/// </summary>
+		private static TimeSpan TakeUnsavedPlayTime(SaveSlotStatus slot)
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan played = GetUnsavedPlayTime(slot, now);
+
+			// A pause made for another slot object does not carry over to this one.
+			isPlayTimePaused = isPlayTimePaused && ReferenceEquals(slot, clockSlot);
+			clockSlot = slot;
+			bankedPlayTime = TimeSpan.Zero;
+			slot.LoadTime = now;
+			return played;
+		}
+
+		private static TimeSpan GetUnsavedPlayTime(SaveSlotStatus slot, DateTime now)
+		{
+			if (!ReferenceEquals(slot, clockSlot))
+			{
+				return GetPlayStretch(slot, now);
+			}
+			return isPlayTimePaused ? bankedPlayTime : bankedPlayTime + GetPlayStretch(slot, now);
+		}
+
+		private static TimeSpan GetPlayStretch(SaveSlotStatus slot, DateTime now)
+		{
+			// The stretch is negative when the device clock was moved back after LoadTime.
+			TimeSpan stretch = now.Subtract(slot.LoadTime);
+			if (stretch < TimeSpan.Zero || stretch.TotalDays >= MAX_PLAY_STRETCH_DAYS)
+			{
+				return TimeSpan.Zero;
+			}
+			return stretch;
+		}
+
+		#endregion
 
 		#region Downloaded quests
 
@@ -251,7 +398,6 @@
 			slot.IsNewSlot = true;
 			slot.DifficultyMode = difficultyMode;
 			slot.GameMode = XQConsts.GameModes.ModeNormal;
-			slot.LoadTime = DateTime.Now;
 			slot.PlayerGold = LevelHelper.GetOnlineStartingGold(difficultyMode);
 			// Cloned so the slot does not share Hero objects with the caller's list.
 			slot.Heroes = ObjectHelper<List<Hero>>.XmlClone(teamHeroes);
@@ -265,6 +411,7 @@
 			// The slot must be in XQContext before CopySlotToQuestStatus runs, because that method
 			// reads it from there.
 			XQContext.Slot = slot;
+			StartPlayTime(slot);
 			XQContext.Slot.InitAfterLoad();
 			CopySlotToQuestStatus();
 
@@ -307,7 +454,8 @@
 
 		/// <summary>
 		/// Confirms the completed dungeon; true when the quest is completed
-		/// (then XQContext.TmpCompletedQuest/TmpQuestStats hold the results and the finished game is removed)
+		/// (then XQContext.TmpCompletedQuest/TmpQuestStats and CompletedQuestPlayTime hold the results
+		/// and the finished game is removed)
 		/// </summary>
 		public static bool ConfirmDungeonStatus()
 		{
@@ -348,6 +496,8 @@
 			{
 				XQContext.TmpCompletedQuest = qs.Quest;
 				XQContext.TmpQuestStats = qs.Stats;
+				// Read before the index entry, which holds the saved part of the time, is deleted.
+				CompletedQuestPlayTime = GetCurrentPlayTime();
 
 				// The online game is over: its save is removed
 				SaveSlotInfo si = (Slots != null) ? Slots.GetSlotById(((OnlineSaveSlotStatus)slot).SlotId) : null;
@@ -443,18 +593,13 @@
 			}
 
 			// Total PlayTime
-			TimeSpan ts = DateTime.Now.Subtract(slot.LoadTime);
-			// Time since the last load or save is added unless it is 10 days or more. Loading at
-			// 9:00 and saving at 9:30 adds 30 minutes; since LoadTime is reset below, a save at
-			// 10:00 adds 30 more.
-			if (ts.TotalDays < 10)
-			{
-				si.TotalPlayTimeTicks += ts.Ticks;
-			}
+			// Time since the last load or save is added, without the pauses. Loading at 9:00 and
+			// saving at 9:30 adds 30 minutes; since LoadTime is reset by the call, a save at 10:00
+			// adds 30 more.
+			si.TotalPlayTimeTicks += TakeUnsavedPlayTime(slot).Ticks;
 
 			si.SaveTime = DateTime.Now;
 			slot.IsNewSlot = false;
-			slot.LoadTime = DateTime.Now;
 
 			// The slot file is written first, then the index.
 			slot.Save(si);
@@ -469,8 +614,9 @@
 		{
 			XQContext.Slot = OnlineSaveSlotStatus.LoadOnlineStatus(slotInfo);
 			XQContext.Slot.InitAfterLoad();
-			// LoadTime is reset so time spent away from the game is not counted at the next save.
-			XQContext.Slot.LoadTime = DateTime.Now;
+			// The play time starts now, so time spent away from the game is not counted at the next
+			// save, and a pause of the previous game is forgotten.
+			StartPlayTime(XQContext.Slot);
 		}
 
 		public static void DeleteGameSlot(SaveSlotInfo slotInfo)
